Rewrite how a map cell loads its model so each cell type's rule can be read at a glance. Today breakable, fixed and grass cells each repeat the same per-cell decoration lookup. The fixed-block case also carries two identical load-and-scale sequences, and the container naming is spelled out five times. The real differences between the types are buried in that repetition, so a change to decoration handling can easily reach one type and miss another. Every cell must still end up with the same resource, scale and container name as now, including decorated grass, which loads no model.

LoadModel decides three things for a cell: which resource name to use, what scale to attach the model with, and what to call the container. The switch on m_CellType is a reasonable shape for that. The trouble is that most of the text inside the cases is not about the type at all. It is the same plumbing written out again, and the few statements that really differ are hard to find among it.

The decoration lookup is the clearest example. The CanDestroy, UnDestroy and Grass cases each test decorateData against null, call GetResName with CellX and CellZ, and otherwise set tempResName to an empty string. That last assignment does nothing useful, because tempResName already starts empty and only one case runs per call. The three copies agree today, but nothing holds them together. If the lookup ever needs another condition, someone has to remember all three.

What each type does with the looked-up name is where the rules diverge, and those rules are worth keeping visible. A breakable cell takes any non-empty decoration name in place of the config resource. A fixed block ignores decoration when isWaringStone is set, and otherwise accepts the name only if the grid still reports the cell as UnDestroy. A grass cell with a decoration name stores that name in m_resName but loads nothing, and its container is still named from the config grass name.

The fixed-block case is the worst to read. Both sides of the isWaringStone test finish with the same steps: fetch the resource, read localScale.x from it, and attach with that value. The branch is really only about the name. The initial scale = 1 is misleading too, since both sides overwrite it before attaching, so it never reaches a model. Once the choice of name is pulled out, a single load-and-attach sequence is enough.

So I want one private method that answers "what decoration name does this cell have", returning an empty string when there is no decoration data. The fixed-block choice goes into its own method, because it is the only rule with several conditions. Two smaller ones cover fetching and attaching with a given scale, and building the container name. LoadModel keeps the switch, and each case says only what is particular to its type.

I consider going further and giving every type a single "pick the name" method that prefers decoration over config. That works for breakable cells, but it hides the distinction grass depends on: the grass case has to know whether a decoration name exists, not just which name wins. It would also need a flag for the grid check on fixed blocks. Returning the raw decoration name and letting each case decide avoids both problems.

A table mapping cell type to resource name and scale is another option, and the Building and Water cases nearly suggest it, since they differ only in "BuildingBlock" and "RiverBlock". But fixed blocks take their scale from the loaded resource, and grass attaches with no scale argument at all. A table would need exceptions for two of its five rows, so the switch remains the plainer form.

Take a breakable cell at CellX 3 and CellZ 5, with a config resource of "Box" and a decoration name of "Crate". At present m_resName starts as "Box", becomes "Crate", the model is attached at the map scale, and the container is called "Crate5_3". With the new code m_resName is first the decoration name "Crate"; the fallback to config is skipped because it is not empty, and the container is again "Crate5_3". With no decoration data the lookup gives an empty string, the fallback fills in "Box", and the name is "Box5_3" both ways. Note that Z comes before X in the name, which is easy to swap by accident.

Grass needs the most care. Suppose the same position, config "Grass" and decoration "Bush". Today m_resName ends as "Bush", no resource is fetched, and the container is "Grass5_3". The new grass case keeps "Bush" in m_resName, skips the load, and names the container from the config value, so the result is the same. Without decoration it fetches "Grass" and calls AddResModelToContainer with no argument. I keep that parameterless call rather than routing grass through the scaled attach, because what scale it implies is decided elsewhere and I have no reason to alter it.

For fixed blocks, say config is "Stone" and decoration is "Pillar". With isWaringStone set the name is "Stone" and GetResName is not consulted, now or afterwards. With it clear, "Pillar" is used only when IsCellType answers true for UnDestroy; if the grid has moved on, the block falls back to "Stone". The grid is asked only when there is a non-empty decoration name, and the short-circuit in the combined condition preserves that order. In all these cases the scale is the X scale of whichever resource was fetched.

One ordering detail does change slightly. For breakable and grass cells, m_resName now briefly holds the lookup result, possibly empty, before the config name is put in. That happens inside one method call, and GetResName is passed only the cell coordinates, so I see no way for anything to depend on the intermediate value. The null or empty test covers a null return from GetResName just as the present test does.

Compatibility is mostly a matter of not touching the outside. NpcOL derives from this class, so the new methods are private and cannot become something it overrides by mistake; LoadModel keeps its signature. Bomb, jump and scene code asks IsObstacle or reads DataModel.m_CellType, neither of which is involved here. The pool is asked for the same names as before, and probably keys its objects by them, which is a good reason to leave the names exactly alone.

The map-wide scale stays as the first thing LoadModel reads, together with its comment, which still describes who uses it. The tempResName local loses its purpose and goes. The header comment should mention that the shared steps sit in private helpers, so the next reader looks there before writing a fourth lookup. The explanation of the fixed-block rule belongs with the method that now holds it.

A test should pin resource name, attach scale and container name for each type. The cases that matter most are decorated and undecorated breakable cells, decorated grass with no resource fetched, a fixed block under isWaringStone with a decoration name present, and a decorated fixed block whose grid entry is no longer UnDestroy. A missing decorateData should be covered for breakable, fixed and grass cells. Building and water need one case each, at the map scale. These need the singletons set up, so they probably fit a play-mode check better than an isolated unit test.

@@ -2,7 +2,8 @@
  * Represents one map cell object: a breakable box, fixed block, building, grass or water. InitBase
  * places it and, for every type except grass, adds a collider and a carving NavMeshObstacle.
  * LoadModel picks the resource from the map config, from an optional per-cell decoration name, or
- * from a fixed name. Destroying a cell only hides it and records DeadTime, and ReLife shows it
+ * from a fixed name, with the shared steps in the private helpers after it. Destroying a cell
+ * only hides it and records DeadTime, and ReLife shows it
  * again, so the same object is reused. IsObstacle, which bombs use to stop blasts and warning
  * boxes, is false while the cell is hidden.
  */
@@ -66,109 +67,100 @@
         // Map-wide scale used by breakable, building and water cells; fixed blocks use their
         // resource's own X scale, and grass is added with no scale argument.
         float scale = Singleton<BattleDataModelOL>.Instance.MapConfig.Scale;
-        string tempResName = string.Empty;
         switch (DataModel.m_CellType)
         {
             case MapCellData.MapCellType.None:
                 Debug.LogWarning("LoadModel: " + DataModel.m_CellType);
                 break;
             case MapCellData.MapCellType.CanDestroy:
-                m_resName = Singleton<BattleDataModelOL>.Instance.MapConfig.CanDestroy;
                 // A non-empty decoration name for this cell replaces the config resource.
-                if (Singleton<SceneMgrOL>.Instance.decorateData != null)
+                m_resName = GetDecorateResName();
+                if (string.IsNullOrEmpty(m_resName))
                 {
-                    tempResName = Singleton<SceneMgrOL>.Instance.decorateData.GetResName(DataModel.CellX, DataModel.CellZ);
+                    m_resName = Singleton<BattleDataModelOL>.Instance.MapConfig.CanDestroy;
                 }
-                else
-                {
-                    tempResName = string.Empty;
-                }
-                if (!string.IsNullOrEmpty(tempResName))
-                {
-                    m_resName = tempResName;
-                }
-                _resModel = Singleton<GameResPool>.Instance.GetNPCUnitRes(m_resName);
-                AddResModelToContainer(scale);
-                _modelContainer.name = m_resName + DataModel.CellZ + "_" + DataModel.CellX;
+                LoadScaledModel(scale);
+                SetContainerName(m_resName);
                 break;
             case MapCellData.MapCellType.UnDestroy:
-                m_resName = Singleton<BattleDataModelOL>.Instance.MapConfig.UnDestroy;
-                scale = 1;
-                // With isWaringStone set the config resource is always used; otherwise a
-                // decoration name is used only if the grid data still marks this cell as
-                // UnDestroy.
-                if (Singleton<NpcMgrOL>.Instance.isWaringStone)
-                {
-                    _resModel = Singleton<GameResPool>.Instance.GetNPCUnitRes(m_resName);
-                    scale = _resModel.transform.localScale.x;
-                    AddResModelToContainer(scale);
-                }
-                else
-                {
-                    if (Singleton<SceneMgrOL>.Instance.decorateData != null)
-                    {
-                        tempResName = Singleton<SceneMgrOL>.Instance.decorateData.GetResName(DataModel.CellX, DataModel.CellZ);
-                    }
-                    else
-                    {
-                        tempResName = string.Empty;
-                    }
-                    if (!string.IsNullOrEmpty(tempResName))
-                    {
-                        bool isCell = Singleton<SceneInterfaceOL>.Instance.GridData.IsCellType(DataModel.CellX, DataModel.CellZ, MapCellData.MapCellType.UnDestroy);
-                        if (isCell)
-                        {
-                            m_resName = tempResName;
-                        }
-                    }
-                    _resModel = Singleton<GameResPool>.Instance.GetNPCUnitRes(m_resName);
-                    scale = _resModel.transform.localScale.x;
-                    AddResModelToContainer(scale);
-
-                }
-
-                _modelContainer.name = m_resName + DataModel.CellZ + "_" + DataModel.CellX;
+                m_resName = GetUnDestroyResName();
+                _resModel = Singleton<GameResPool>.Instance.GetNPCUnitRes(m_resName);
+                AddResModelToContainer(_resModel.transform.localScale.x);
+                SetContainerName(m_resName);
                 break;
             //临时草地区域
             case MapCellData.MapCellType.Grass:
-                m_resName = Singleton<BattleDataModelOL>.Instance.MapConfig.Grass;
-                if (Singleton<SceneMgrOL>.Instance.decorateData != null)
-                {
-                    tempResName = Singleton<SceneMgrOL>.Instance.decorateData.GetResName(DataModel.CellX, DataModel.CellZ);
-                }
-                else
-                {
-                    tempResName = string.Empty;
-                }
                 // When a decoration name exists for a grass cell, no model is loaded or attached
                 // here; the container name always uses the config grass name.
-                if (!string.IsNullOrEmpty(tempResName))
+                m_resName = GetDecorateResName();
+                if (string.IsNullOrEmpty(m_resName))
                 {
-                    m_resName = tempResName;
-                }
-                else
-                {
+                    m_resName = Singleton<BattleDataModelOL>.Instance.MapConfig.Grass;
                     _resModel = Singleton<GameResPool>.Instance.GetNPCUnitRes(m_resName);
                     AddResModelToContainer();
                 }
-                _modelContainer.name = (Singleton<BattleDataModelOL>.Instance.MapConfig.Grass + DataModel.CellZ + "_" + DataModel.CellX);
+                SetContainerName(Singleton<BattleDataModelOL>.Instance.MapConfig.Grass);
                 break;
             case MapCellData.MapCellType.Building:
                 m_resName = "BuildingBlock";
-                _resModel = Singleton<GameResPool>.Instance.GetNPCUnitRes(m_resName);
-                AddResModelToContainer(scale);
-                _modelContainer.name = (m_resName + DataModel.CellZ + "_" + DataModel.CellX);
+                LoadScaledModel(scale);
+                SetContainerName(m_resName);
                 break;
             case MapCellData.MapCellType.Water:
                 m_resName = "RiverBlock";
-                _resModel = Singleton<GameResPool>.Instance.GetNPCUnitRes(m_resName);
-                AddResModelToContainer(scale);
-                _modelContainer.name = (m_resName + DataModel.CellZ + "_" + DataModel.CellX);
+                LoadScaledModel(scale);
+                SetContainerName(m_resName);
                 break;
             default:
                 Debug.LogWarning("Unkow LoadModel: " + DataModel.m_CellType);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Decoration name set for this cell; empty when the map has no decoration data. Each cell
+    /// type decides for itself what a non-empty name means.
+    /// </summary>
+    private string GetDecorateResName()
+    {
+        if (Singleton<SceneMgrOL>.Instance.decorateData == null)
+        {
+            return string.Empty;
+        }
+        return Singleton<SceneMgrOL>.Instance.decorateData.GetResName(DataModel.CellX, DataModel.CellZ);
+    }
+
+    /// <summary>
+    /// With isWaringStone set the config resource is always used; otherwise a decoration name is
+    /// used only if the grid data still marks this cell as UnDestroy.
+    /// </summary>
+    private string GetUnDestroyResName()
+    {
+        string configResName = Singleton<BattleDataModelOL>.Instance.MapConfig.UnDestroy;
+        if (Singleton<NpcMgrOL>.Instance.isWaringStone)
+        {
+            return configResName;
+        }
+        string decorateResName = GetDecorateResName();
+        if (!string.IsNullOrEmpty(decorateResName)
+            && Singleton<SceneInterfaceOL>.Instance.GridData.IsCellType(DataModel.CellX, DataModel.CellZ, MapCellData.MapCellType.UnDestroy))
+        {
+            return decorateResName;
+        }
+        return configResName;
+    }
+
+    // Fetches the model named by m_resName and attaches it with the given scale.
+    private void LoadScaledModel(float scale)
+    {
+        _resModel = Singleton<GameResPool>.Instance.GetNPCUnitRes(m_resName);
+        AddResModelToContainer(scale);
+    }
+
+    // Container names are the resource name followed by Z, then X.
+    private void SetContainerName(string resName)
+    {
+        _modelContainer.name = resName + DataModel.CellZ + "_" + DataModel.CellX;
     }
 
     public void DestroyBox()
